A path follower can stall or fall behind its parent. The test for moving on to the next node only looks at the horizontal plane. So when a node sits directly above or below the node before it, the test can never pass, and following stops for good at that point. The same happens when the first node is right under the parent. Separately, only one node is passed per frame. A fast parent that crosses several nodes at once leaves the marker aiming at nodes already behind it for several frames. The follower should move past every node the parent has passed, in the same frame, and never stop on a segment with no horizontal length.

Each frame, Update fetches the target node: the current node's Next, or its Prev when travelling backwards. It places the marker at the parent's x and z with the target's height, and turns it to face the target. It then asks whether the parent has gone beyond the target along the current segment. The test flattens both vectors: dirNode runs from the cached nodePosition to the target, and dirParentNode runs from nodePosition to the parent, each with y set to zero. The test is Vector3.Dot(dirParentNode, dirNode) > dirNode.sqrMagnitude. When it holds, ChangeNode moves node on to the target, and nothing more happens until the next frame.

The first weakness is a segment with no horizontal length. If the target stands exactly above or below nodePosition, dirNode becomes the zero vector after flattening. Both sides of the comparison are then 0, and 0 > 0 is false wherever the parent goes. Take a node at the origin, a target at (0,5,0) and the parent anywhere, say (3,0,7): the dot is 0, the squared length is 0, and the follower stays on that segment forever. It sends neither arrivedAtNode nor reachedEndOfPath.

This is not only a matter of carelessly placed nodes. Following always starts at the synthetic StartNode, whose transform is the parent. So the first segment runs from wherever the parent stood when Follow was called to the first node. A path node item hands itself to Follow when the parent enters it, so the parent can be standing right on that node. If its horizontal position matches the node's, the very first segment is degenerate and the path never gets going.

The second weakness is the limit of one advance per frame. Take nodes A at the origin, B at (1,0,0) and C at (2,0,0), with the parent jumping to (2.5,0,0) while node is A. Today the first frame places the marker at the parent, aims it at B, finds 2.5 > 1 and changes node to B. The second frame aims at C, finds the projection 1.5 > 1 and changes to C. Only the third frame aims at the node actually ahead. For two frames the marker faces backwards, and listeners hear arrivedAtNode late.

I want both cured by one rule. On every frame, before placing the marker, advance past every node the parent has already passed. A segment whose horizontal length is effectively zero counts as passed at once. Under that rule the degenerate case stops being special: we arrive at the upper node and judge the next segment as usual.

I pull the passage test into its own method, hasPassed, taking the target node and reading nodePosition and the parent's position exactly as today. The only new branch is a threshold: when dirNode.sqrMagnitude is below minSegmentSqrLength, which I set to 0.0001 (a horizontal length of 0.01), it returns true. I use a small threshold rather than an exact comparison with zero. A segment a hair away from vertical gives a tiny dirNode, and the comparison would then flip on floating-point noise as the parent jitters around. The worked example from the old comment moves with the test into the method's summary, because it still holds there: node at the origin, target at (10,0,0), parent at (11,0,2) gives 110 > 100.

Update then becomes a loop. It starts from getTarget() and keeps calling ChangeNode while the target is not null and hasPassed says the parent is beyond it, then fetches the new target. ChangeNode can end following itself, when the new node has no transform, so after each call I check following and return if it has been cleared. This matches today: once ChangeNode has called Unfollow, nothing else happens that frame.

A loop needs a bound. I cap it at maxNodesPerFrame, set to 32. A path of nodes all sharing one horizontal position is degenerate on every segment. If such a path is circular, through wrap handling or hand linking, the loop would otherwise never end. When the cap is hit, the frame just stops advancing and carries on the next frame, so nothing is lost except speed on an absurd path.

Only after the loop does Update check for a null target. If the path has run out, it clears following and sends reachedEndOfPath, as before. Otherwise it places the marker at the parent's x and z with the target's height and looks at the target. Two visible effects follow. When the parent passes the last node, reachedEndOfPath now arrives in the same frame as the final arrivedAtNode rather than one frame later. And on a frame where a node is passed, the marker ends at the parent facing the new target. Today it is left at the passed node's position, where ChangeNode put it. Both agree with what the class claims to do each frame, so I accept them.

I considered fixing the degenerate case alone, by special-casing zero-length segments in the existing single-step test. That still leaves the follower a frame late at every vertical node, with the marker facing the finished segment in between. Once advancing can happen more than once, the loop is needed anyway, so the two fit together.

I also considered doing the same advancing inside ChangeNode. But FacingFlip calls ChangeNode and then flips direction. Hidden advancing there would move the follower past nodes before the flip and change where a turn-around lands. ChangeNode therefore keeps its single step, and the loop lives only in Update.

Other things stay as they are. The arrivedAtNode message is still sent by ChangeNode, once per node, in path order, before its transform check. Follow is untouched: it still snaps the marker to the parent and sends followPath only when a first node exists. Unfollow, EndVector, FacingFlip and the gizmos do not change. The header comment describing the per-frame behaviour is the one comment this makes false, so it now says the marker first advances past every passed node, and that a segment without horizontal length counts as passed. The new constants sit beside the other private state and are not visible outside.

Tests should pin down three things. First, a node directly above the previous one is passed on the next Update with no parent movement, arrivedAtNode fires for it, and the following target becomes the node's Next. Second, with nodes at (1,0,0) and (2,0,0) and the parent at (2.5,0,0), a single Update leaves Node as the second of those nodes, and arrivedAtNode has fired for each node in order. Third, a parent that jumps beyond the last node gets reachedEndOfPath within that same Update.

A regression case is also worth keeping. With the parent short of the target, for example a dot product of 50 against a squared length of 100 on the ten-unit segment, Update must not advance, and Node must stay put.

@@ -1,7 +1,9 @@
 /*
  * Moves a marker along a linked chain of path nodes on behalf of its parent object. Each frame the
- * marker sits at the parent's horizontal position, faces the next node, and advances once the
- * parent has passed that node along the current segment. Following begins at a synthetic StartNode
+ * marker first advances past every node the parent has already passed along its segment, then sits
+ * at the parent's horizontal position and faces the next node. A segment with no horizontal length
+ * counts as passed at once, so nodes stacked above one another never stall the follower. Following
+ * begins at a synthetic StartNode
  * placed at the parent, so the first segment runs from the parent to the first node in either
  * direction. Progress is reported upwards through followPath, arrivedAtNode and reachedEndOfPath
  * messages. The path ends when the next node in the travel direction is null.
@@ -61,6 +63,17 @@
     private Vector3 nodePosition;
     private StartNode startNode = new StartNode();
 
+    /// <summary>
+    /// Most nodes passed in one frame; stops a path whose nodes all share one horizontal position
+    /// from advancing forever.
+    /// </summary>
+    private const int maxNodesPerFrame = 32;
+
+    /// <summary>
+    /// Squared horizontal length below which a segment counts as passed at once.
+    /// </summary>
+    private const float minSegmentSqrLength = 0.0001f;
+
     public bool Backwards {
         get { return backwards; }
     }
@@ -85,6 +98,21 @@
     void Update () {
         if(following) {
             IPathNode target = getTarget();
+
+            // A fast parent can pass several nodes in one frame, so keep advancing until it sits on
+            // a segment it has not passed yet. The cap stops a path whose nodes all share one
+            // horizontal position from advancing forever.
+            int advanced = 0;
+            while(target != null && advanced < maxNodesPerFrame && hasPassed(target)) {
+                // We've reached the end of the section, so move to the next section
+                ChangeNode(target);
+                if(!following)
+                    return;
+
+                advanced++;
+                target = getTarget();
+            }
+
             if(target == null) {
                 following = false;
                 gameObject.SendMessageUpwards("reachedEndOfPath", this, SendMessageOptions.DontRequireReceiver);
@@ -94,19 +122,6 @@
             // Height follows the target node, while x and z follow the parent.
             transform.position = new Vector3(transform.parent.position.x, target.getTransform().position.y, transform.parent.position.z);
             transform.LookAt(target.getTransform());
-
-            Vector3 dirNode = target.getTransform().position - nodePosition;
-            dirNode.y = 0;
-            Vector3 dirParentNode = transform.parent.position - nodePosition;
-            dirParentNode.y = 0;
-
-            // True once the parent's projection onto the flat segment goes beyond the target. With
-            // the node at the origin, the target at (10,0,0) and the parent at (11,0,2), this
-            // gives 110 > 100.
-            if(Vector3.Dot(dirParentNode, dirNode) > dirNode.sqrMagnitude) {
-                // We've reached the end of the section, so move to the next section
-                ChangeNode(target);
-            }
         }
     }
 
@@ -116,6 +131,25 @@
             return node.Prev;
         else
             return node.Next;
+    }
+
+    /// <summary>
+    /// True once the parent's projection onto the flat segment from nodePosition goes beyond the
+    /// target. With the node at the origin, the target at (10,0,0) and the parent at (11,0,2), this
+    /// gives 110 > 100. A segment shorter than the minimum horizontal length counts as passed at
+    /// once, because no projection can go beyond a point directly above or below the start.
+    /// </summary>
+    private bool hasPassed(IPathNode target) {
+        Vector3 dirNode = target.getTransform().position - nodePosition;
+        dirNode.y = 0;
+
+        if(dirNode.sqrMagnitude < minSegmentSqrLength)
+            return true;
+
+        Vector3 dirParentNode = transform.parent.position - nodePosition;
+        dirParentNode.y = 0;
+
+        return Vector3.Dot(dirParentNode, dirNode) > dirNode.sqrMagnitude;
     }
 
     public void Follow(IPathNode startOfPath, bool _backwards) {
